In an element's specification window, custom property groups that share a title bar name, or use a built-in group's caption, give tabs that read the same, so users must open each to find the right one. Such custom tabs should also show their group id. Titles that are already distinct should stay unchanged.

Today the title of a custom tab is worked out from one group alone: it is TitleBarName, or Id when that name is empty. Nothing compares it with the other tabs. TitleBarName looks like free text written in the customization, so two groups can easily carry the same one. Caption does hold the id, but the title goes to both the item and its view model, and the title is probably what the user reads on the tab.

The id is the natural thing to add, since it already serves as the fallback title and as Caption. A running number would shift whenever groups are reordered, and always appending the id would alter every title that is fine now. Dropping or merging groups with equal titles would hide properties. So I add the id only on a clash, and only for custom groups; built-in captions stay as they are. To see a clash, the loop needs the full set of shown groups up front, so I collect the flagged ones into a list in their existing order. Groups that are not flagged never become tabs and must not trigger a suffix.

Take two shown groups with ids g1 and g2, both with TitleBarName "Cost". Today both titles are "Cost"; afterwards they are "Cost (g1)" and "Cost (g2)". If only g1 is shown, its title is "Cost" before and after. The comparison has to use the effective title: a group with id "Cost" and no name also clashes with g2. That one keeps "Cost", because repeating its id adds nothing, while g2 becomes "Cost (g2)".

For built-in captions I compare against the whole BuiltInGroups table, even when the current element does not get that tab, which keeps the rule simple. A custom group whose id itself equals a built-in caption and which has no other name still reads the same; the id cannot help there. Callers pass only the data item, and that call is unaffected. Tests should pin the shared name, the unflagged twin, the fallback clash, a name equal to PropertyGroupConst.Relation, and Caption still being the bare id.

@@ -55,6 +55,19 @@
         };
 
         /// <summary>
+        /// Title of a custom group: its title bar name, or its id when no name is set. A name that
+        /// another shown group or a built-in group also uses is followed by the group id.
+        /// </summary>
+        private static string GetCustomGroupTitle(PropertyGroup group, List<PropertyGroup> shownGroups)
+        {
+            string title = string.IsNullOrEmpty(group.TitleBarName) ? group.Id : group.TitleBarName;
+            bool isShared = shownGroups.Count(o => (string.IsNullOrEmpty(o.TitleBarName) ? o.Id : o.TitleBarName) == title) > 1
+                || BuiltInGroups.Any(o => o.Caption == title);
+            // Repeating the id would not tell the tabs apart.
+            return isShared && title != group.Id ? $"{title} ({group.Id})" : title;
+        }
+
+        /// <summary>
         /// A null item gives an empty list. An element whose schema comes from none of the listed
         /// meta classes gets only Documentation, Hyperlink, Constraints and Relation, after any
         /// custom groups.
@@ -74,11 +87,12 @@
             {
                 // Only groups flagged to show in the element specification become tabs, and they
                 // keep the customization item's order.
-                foreach (PropertyGroup group in customizationItem.PropertyGroups.Where(o => o.ShowGroupInElementSpecification))
+                List<PropertyGroup> shownGroups = customizationItem.PropertyGroups.Where(o => o.ShowGroupInElementSpecification).ToList();
+                foreach (PropertyGroup group in shownGroups)
                 {
-                    // Title falls back to the group id when no title bar name is set, while
+                    // Title is made distinct from the other tabs where the id allows it, while
                     // Caption always holds the id.
-                    string title = string.IsNullOrEmpty(group.TitleBarName) ? group.Id : group.TitleBarName;
+                    string title = GetCustomGroupTitle(group, shownGroups);
                     var viewModel = new PropertyViewModels.UcPartialPropertyViewModel { Title = title, Additional = group };
                     // The PropertyGroup goes into Additional on both the item and its view model.
                     items.Add(new PropertyGroupItem { Caption = group.Id, Title = title, Description = group.TitleBarDescription, Additional = group, BandingViewModel = viewModel });
